The connection settings form changes or drops values without leaving any trace. On save, an ID in a disabled box is stored as empty. A ticked "always ask" box that is disabled is stored as off, and a password is cleared while that box is ticked. A missing connection type selection and option values of an unexpected type are skipped silently. Please make the form report its loads, saves, option changes and password actions in the application's trace output, with warnings where input is lost or ignored. Never write the ID or the password there. What gets stored must not change.

The form copies widgets into the connection on save, and several of those copies are conditional. Each condition is deliberate, but none of them says anything when it takes the less obvious path. Someone who finds an empty ID or an empty password in a connection afterwards has only the end result, and several different paths lead to the same result. That is the gap I want to close: the form should say which path it took, at the moment it takes it.

The clearest case is the ID. Save stores txtId.Text only when txtId is sensitive, and string.Empty otherwise. The box becomes insensitive when OptionChanged receives UseHostRepository as true. With that option on and the text 123456789 still in the box, the present code stores an empty string and writes nothing. With the change it still stores an empty string, but a warning says that the ID in the form is not stored because its box is disabled, and it gives UseHostRepository as True. With an empty box there is nothing to lose, so no warning appears.

The always ask box has two separate rules in Save, which makes it the most confusing part to diagnose. PromptForPassword needs the box to be both sensitive and active, while the clearing of the password looks at Active alone. Take a box that is ticked and disabled, with the password abc in the entry. Today the model ends up with PromptForPassword false and an empty password, so the connection neither prompts nor has anything to use, and there is no sign of why. Under the new lines the model gets exactly the same two values, and two warnings explain them: one for the prompt stored as off, one for the password that is not stored.

I considered making those two rules agree instead of reporting them. That would change what is stored, and the comments in Save show that the difference is known. Reporting keeps the results as they are and gives whoever later decides on the rule some evidence to work with. For the same reason each warning sits beside the assignment it describes and none of them alters a condition.

OptionChanged contributes another contradictory state. When the credential mode is CredentialEntry it makes the password widgets sensitive without looking at whether the always ask box is ticked. The user can then type a password that Save is going to clear. I report this with a warning as soon as the mode arrives, because that is when the misleading state begins; the warning at save time then confirms the loss if something really was typed. For any other mode only the informational line appears, giving the mode and whether the password widgets are enabled.

Both cases in OptionChanged test the type of the option and do nothing if it does not match. The widgets simply keep their previous state, which from the outside looks like an option that never arrived. An else branch on each test now reports the option name and the type that came in, or null if there was no value. I leave out the value itself, since I cannot know what a sender put there. Options with other names stay silent: the view is probably told about many options that do not concern it, and a line for each would only be noise.

The connection type has a quiet path on both sides. In Save, if GetActiveIter finds no active row, the model keeps its earlier ConnectionType. An else branch now names the value that is kept. In LoadSettings I ask the same question straight after the combo is filled, because a stored value that matches no row is probably the reason why nothing is selected later. Using the same GetActiveIter test in both places means the two warnings speak about the same condition.

The wait time is subtler. LoadSettings assigns the stored number to sbWaitTime.Value, and a spin button limits what it accepts to the range of its adjustment. Save then writes sbWaitTime.ValueAsInt back. Suppose the stored value is 500 and the layout allows at most 120; the actual limit has to be checked in the layout. The present code shows 120, and a save replaces 500 with 120 even though the user never touched the field. With the change the same thing happens, but loading writes a warning containing both 500 and 120. I compare the two numbers after the assignment rather than asking the adjustment for its limits, so the check reflects what the widget really did.

Besides the warnings I want one informational line after loading and one after saving, built by the same helper so that they can be compared word for word. It gives the connection type, the wait time, whether an ID is present and the prompt setting. The ID appears only as True or False. The password is not in this line at all, and the warnings about it state only the fact that it was dropped.

The password generator handler keeps the current password when it gets null or an empty string back. That is sensible, but a user who expects a new password cannot tell a cancelled dialog from a failure to apply one. The handler now reports which of the two outcomes occurred, again without the password. The toggle handler for the always ask box reports the new state of the box, which gives the sequence of events leading up to a save.

For the output I use System.Diagnostics.Trace. It comes with the standard library and needs no new dependency, and it leaves the choice of destination to the listeners that the application sets up. Whether the client attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only a debugger. I bring the type in through an alias, which matches the two aliases already at the end of the using lines and avoids pulling in a whole namespace beside Gtk. Two small wrappers put the class name in front of every message, so that lines from this form can be picked out.

I split the levels by consequence. Something lost, replaced or ignored is a warning, and normal progress is information. A password cleared because the user deliberately ticked the box also counts as a warning, since a value that was in the form is gone after the save. Saving the same open form twice can repeat the ID warning, because the text remains in the disabled box; I accept that, as the second save drops it again just as the first did.

A few details need care when the form starts up. LoadSettings sets the always ask box from the model, so a stored true probably fires the toggle handler and writes its line before the summary of the load. That order is harmless and even truthful. The summary must come last in LoadSettings, once every widget has been filled, and in Save it must come after the wait time is assigned, so that it describes the finished state.

A test should attach a listener and pin down both the stored values and the messages. The important cases are a disabled ID box with and without text, a ticked box that is disabled, a ticked box with a password present, no active row, and an option of the wrong type. For each one the model must hold what it holds today. One further check should put a recognisable ID and password into the form, go through load and save, and assert that neither string occurs anywhere in the captured output.

@@ -4,7 +4,8 @@
  * strength meter, then fills every widget from the connection. Save copies the widgets back into
  * connection.TeamViewer. OptionChanged enables or disables widgets when an option changes, and
  * Save reads that enabled state: a disabled ID is stored as empty and a disabled prompt box as
- * false.
+ * false. Loads, saves, option changes and password actions are reported through Trace, with a
+ * warning where input is dropped or ignored. The ID and the password themselves are never traced.
  */
 using System;
 using Client.Helpers;
@@ -15,6 +16,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
 using Builder = Gtk.Builder;
+using Trace = System.Diagnostics.Trace;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
 namespace Client.Views.Connections.ConnectionSettings
@@ -87,6 +89,17 @@
 						butPasswordGen.Sensitive = enable;
 						butShowPassword.Sensitive = enable;
 						chkAlwaysAskPassword.Sensitive = enable;
+						TraceInformation($"Credential mode is {mode}; password widgets enabled: {enable}.");
+
+						if (enable && chkAlwaysAskPassword.Active)
+						{
+							// Save clears the password while the box is ticked, whatever is typed.
+							TraceWarning("The password entry is enabled while always ask for password is ticked; a password typed now is not stored.");
+						}
+					}
+					else
+					{
+						TraceIgnoredOption(optionName, option);
 					}
 					break;
 
@@ -97,6 +110,11 @@
 						// A greyed ID box makes Save store an empty ID, so a shared host
 						// repository replaces the per-connection ID.
 						txtId.Sensitive = !b;
+						TraceInformation($"UseHostRepository is {b}; ID box enabled: {!b}.");
+					}
+					else
+					{
+						TraceIgnoredOption(optionName, option);
 					}
 					break;
 			}
@@ -105,14 +123,28 @@
 		public override bool Save()
 		{
 			connection.TeamViewer.ID = txtId.Sensitive ? txtId.Text : string.Empty;
+			if (!txtId.Sensitive && !string.IsNullOrEmpty(txtId.Text))
+			{
+				TraceWarning($"The ID in the form is not stored because its box is disabled (UseHostRepository: {UseHostRepository}).");
+			}
+
 			// True only when the box is both enabled and ticked, so a ticked box greyed out by the
 			// credential mode saves false.
 			connection.TeamViewer.PromptForPassword = chkAlwaysAskPassword.Sensitive && chkAlwaysAskPassword.Active;
+			if (chkAlwaysAskPassword.Active && !chkAlwaysAskPassword.Sensitive)
+			{
+				TraceWarning("Always ask for password is ticked but disabled, so it is stored as off.");
+			}
 
 			// This test uses Active alone, so a ticked box clears the stored password even when
 			// the box is greyed out.
 			if (chkAlwaysAskPassword.Active)
 			{
+				if (!string.IsNullOrEmpty(txtPassword.Password))
+				{
+					TraceWarning("The password in the form is not stored because always ask for password is ticked.");
+				}
+
 				connection.TeamViewer.Password = string.Empty;
 			}
 			else
@@ -126,8 +158,13 @@
 			{
 				connection.TeamViewer.ConnectionType = (TeamViewerConnectionType)cbConnectionType.Model.GetValue(iter, 1);
 			}
+			else
+			{
+				TraceWarning($"No connection type is selected, so {connection.TeamViewer.ConnectionType} is kept.");
+			}
 
 			connection.TeamViewer.WaitTime = sbWaitTime.ValueAsInt;
+			TraceInformation($"Settings copied to the connection: {DescribeSettings()}.");
 			return true;
 		}
 
@@ -135,11 +172,23 @@
 		{
 			EnumHelper.PopulateLocalized<TeamViewerConnectionType>(cbConnectionType, value => value == connection.TeamViewer.ConnectionType);
 
+			if (!cbConnectionType.GetActiveIter(out _))
+			{
+				TraceWarning($"No row is selected for the stored connection type {connection.TeamViewer.ConnectionType}.");
+			}
+
 			sbWaitTime.Value = connection.TeamViewer.WaitTime;
+			if (sbWaitTime.ValueAsInt != connection.TeamViewer.WaitTime)
+			{
+				// The spin button limits the value to its range, and Save writes the shown value back.
+				TraceWarning($"The stored wait time {connection.TeamViewer.WaitTime} cannot be shown; the form shows {sbWaitTime.ValueAsInt} instead.");
+			}
 
 			txtId.Text = this.connection.TeamViewer.ID;
 			txtPassword.Password = this.connection.TeamViewer.Password;
 			chkAlwaysAskPassword.Active = connection.TeamViewer.PromptForPassword;
+
+			TraceInformation($"Settings loaded from the connection: {DescribeSettings()}.");
 		}
 
 		private void ShowPasswordGenerator(object sender, EventArgs args)
@@ -147,6 +196,15 @@
 			string pass = UIManager.ShowPasswordGenerator();
 			// A null or empty result from the generator keeps the current password.
 			txtPassword.Password = !string.IsNullOrEmpty(pass) ? pass : txtPassword.Password;
+
+			if (string.IsNullOrEmpty(pass))
+			{
+				TraceInformation("The password generator returned no password; the current one is kept.");
+			}
+			else
+			{
+				TraceInformation("A generated password was put into the form.");
+			}
 		}
 
 		private void OnAlwaysAskPassword(object sender, EventArgs args)
@@ -154,6 +212,33 @@
 			// Ticking the box greys out typing, showing and generating a password, and unticking
 			// enables them again. The credential mode is not consulted here.
 			txtPassword.Sensitive = butShowPassword.Sensitive = butPasswordGen.Sensitive = !chkAlwaysAskPassword.Active;
+			TraceInformation($"Always ask for password is set to {chkAlwaysAskPassword.Active}.");
+		}
+
+		// Describes the values held by the connection. The ID is given only as present or not, and
+		// the password is left out.
+		private string DescribeSettings()
+		{
+			var settings = connection.TeamViewer;
+			return $"connection type {settings.ConnectionType}, wait time {settings.WaitTime}, " +
+				$"ID present: {!string.IsNullOrEmpty(settings.ID)}, prompt for password: {settings.PromptForPassword}";
+		}
+
+		private void TraceIgnoredOption(string optionName, object option)
+		{
+			// Only the type is traced, because the value can be anything the sender passed.
+			var typeName = option?.GetType().Name ?? "null";
+			TraceWarning($"Option {optionName} is ignored because its value has an unexpected type: {typeName}.");
+		}
+
+		private void TraceInformation(string message)
+		{
+			Trace.TraceInformation($"{GetType().Name}: {message}");
+		}
+
+		private void TraceWarning(string message)
+		{
+			Trace.TraceWarning($"{GetType().Name}: {message}");
 		}
 	}
 }
